The layout code can express a node's position relative to the nearest ancestor of a given kind, such as the page or the enclosing cell. It cannot do this for one particular ancestor. When containers of the same kind are nested, the search always stops at the innermost one, so callers have to add up positions by hand to reach an outer one. Let callers get a node's position, and its rectangle, in the coordinates of an ancestor node they already hold. Fail clearly if that node is missing or is not an ancestor. Existing kind-based results and errors must not change.

ComputeOffset takes a DocumentPartKinds value called stopAt and walks from entity through Parent(). It adds each node's X() and Y() until it meets a node whose Kind() shares a flag with stopAt. The only way to say where the walk ends is therefore a kind. That suits a question about the page, which is what GetPagePosition asks, but it cannot name one node among several of the same kind.

Nesting shows the gap. Take a line at (10, 5) in an inner cell at (20, 0), whose row at (0, 40) sits directly in an outer cell, with plain positions throughout. With an empty origin and DocumentPartKinds.Cell, the loop adds the line's (10, 5), finds that the inner cell matches, and returns (10, 5). That is correct for the inner cell, but nothing I can pass as stopAt makes the walk carry on to the outer one, where the answer is (30, 45).

Chaining two calls does not help much either. If the second call starts at the inner cell, the loop condition fails on the very first node and the origin comes back unchanged. The caller has to start at the inner cell's parent instead and add the inner cell's own (20, 0) separately. That arithmetic is easy to get wrong, and it repeats a sum the loop already knows how to do.

I want a second form of ComputeOffset that takes the ancestor node itself in place of the kind. Both forms share one private walk, SumPositions, which receives a stopNode as well as stopAt. The kind form passes null for stopNode, and the node form passes a zero stopAt. In the example, the node form given the outer cell adds (10, 5), (20, 0) and (0, 40), then stops at the outer cell without adding its position, and returns (30, 45).

The kind form has to behave exactly as it does now. Its signature stays, and its loop gains only the test node != stopNode. With stopNode null, that test repeats the node != null check just before it, so it can never end the walk earlier. In the node form, a zero stopAt makes (node.Kind() & stopAt) == 0 true for every node, so a container of any kind along the way is passed through. The two forms differ in their third parameter, an enum against a LayoutEntity, so an existing call with a DocumentPartKinds argument still binds to the kind form.

Another option is to subtract two page positions, the node's and the ancestor's. I don't like it because it walks to the page twice and needs a page above both nodes, although the question only concerns the part of the tree between them. It would also return a plausible number for two nodes that merely share a page, where neither contains the other. Walking until the exact node is met catches that mistake.

If the ancestor is not on the chain, the loop ends with node equal to null. The present exception text prints stopAt, which would be a meaningless zero here, so the node form gets its own InvalidOperationException that states both kinds. The check for it comes first and requires stopNode to be set, so the kind form still reaches its existing throw with the same text. A null ancestor is a caller's mistake, and I reject it at the entry with ArgumentNullException. Otherwise the walk would run to the top and report a failed search by kind.

The node form follows only Parent() links. The kind form has a special step that leads from a text box out to its page, and I leave that step to it, because it depends on the kind being searched for and not on a known node. A page passed as the ancestor of text box content with no Parent() link to it is therefore reported as not found, and the comment on the new form says so.

For everyday use I add two instance methods next to their relatives. GetPositionIn mirrors GetPagePosition, with an empty origin and both flags false. GetBoundsIn combines that position with SizeOf(), as Bounds() does with the node's own X() and Y(). Layout code elsewhere already reads GetPagePosition().X and then corrects it for the container, so a position relative to a chosen container is probably useful there, but I leave those callers alone. The description at the top of the file also needs to mention both kinds of target.

A test should pin down the nested case: (10, 5) by kind and (30, 45) for the outer cell, with GetBoundsIn returning the same corner and the line's own width and height. It should check that a node measured against itself gives the origin, so GetPositionIn returns an empty point. It should also check that a sibling passed as ancestor throws InvalidOperationException, that null throws ArgumentNullException, and that a failed search by kind still produces its present message.

@@ -3,7 +3,8 @@
  * a layout parent and to its previous and next siblings. The layout parent is kept either directly
  * or through a NodeOwner. Navigation, moves and removal go through Parent(), while GetParent()
  * from the base type ties a node to its story. ComputeOffset sums positions up the Parent() chain
- * to turn local coordinates into page or other ancestor coordinates.
+ * to turn local coordinates into those of the nearest ancestor of a given kind, such as the page,
+ * or into those of one particular ancestor node.
  */
 using System;
 using System.Diagnostics;
@@ -230,6 +231,15 @@
         return ComputeOffset(this, Point.Empty, DocumentPartKinds.Page, false, false);
     }
 
+    /// <summary>
+    /// Position of this node in the coordinates of ancestor, which must be this node or a node on
+    /// its Parent() chain. Containers of the same kind in between are passed through.
+    /// </summary>
+    internal Point GetPositionIn(LayoutEntity ancestor)
+    {
+        return ComputeOffset(this, Point.Empty, ancestor, false, false);
+    }
+
     [xyy]
     internal LayoutEntity NextSibling()
     {
@@ -318,6 +328,14 @@
     internal Rectangle Bounds()
     {
         return new Rectangle(X(), Y(), Width(), Height());
+    }
+
+    /// <summary>
+    /// Same size as Bounds(), but placed in the coordinates of ancestor; see GetPositionIn.
+    /// </summary>
+    internal Rectangle GetBoundsIn(LayoutEntity ancestor)
+    {
+        return new Rectangle(GetPositionIn(ancestor), SizeOf());
     }
 
     internal int Right()
@@ -362,11 +380,31 @@
     /// </summary>
     internal static Point ComputeOffset(LayoutEntity entity, Point origin, DocumentPartKinds stopAt, bool counterCaption, bool ensurePositioned)
     {
+        return SumPositions(entity, origin, null, stopAt, counterCaption, ensurePositioned);
+    }
+
+    /// <summary>
+    /// Same walk, but it stops at the node ancestor itself, whatever kinds are met on the way. Only
+    /// Parent() links are followed: the step from a text box out to its page is left to the form
+    /// that takes a kind. Throws InvalidOperationException when ancestor is not on the chain.
+    /// </summary>
+    internal static Point ComputeOffset(LayoutEntity entity, Point origin, LayoutEntity ancestor, bool counterCaption, bool ensurePositioned)
+    {
+        if (ancestor == null)
+            throw new ArgumentNullException(nameof(ancestor));
+
+        return SumPositions(entity, origin, ancestor, (DocumentPartKinds)0, counterCaption, ensurePositioned);
+    }
+
+    // Stops at stopNode when it is given, otherwise at the first node of kind stopAt. A zero stopAt
+    // matches no node.
+    static Point SumPositions(LayoutEntity entity, Point origin, LayoutEntity stopNode, DocumentPartKinds stopAt, bool counterCaption, bool ensurePositioned)
+    {
         int tx = 0;
         int ty = 0;
 
         LayoutEntity node;
-        for (node = entity; node != null && (node.Kind() & stopAt) == 0; node = node.Parent())
+        for (node = entity; node != null && node != stopNode && (node.Kind() & stopAt) == 0; node = node.Parent())
         {
             if (ensurePositioned)
                 EnsurePositioned(node, counterCaption);
@@ -419,7 +457,10 @@
             ty += node.Y();
         }
 
-        // Reached only when the chain ran out before meeting a node of kind stopAt.
+        // node is null only when the chain ran out before meeting stopNode or a node of kind stopAt.
+        if (node == null && stopNode != null)
+            throw new InvalidOperationException($"Cannot find the given {stopNode.Kind()} node above {entity.Kind()}.");
+
         if (node == null)
             throw new InvalidOperationException($"Cannot find ancestor {entity.Kind()} of {entity.GetLayoutSource().ydm()} in {stopAt}.");
 
